DTMType values travel as plain ints, for example to COM clients, but there is no dependable way back. A host holding a number or a type name has to cast or parse it, and both accept values that are no declared type, so a bad input goes on unnoticed as a DTM of no known kind. .NET callers should be able to get a DTMType from a number or an exactly spelled name, with anything else refused by an argument exception. Existing values and the COM interface stay as they are.

The summary on DTMType promises that the values are fixed from 0 to 4 so that each number survives when the enum crosses as an int. That covers only the outward direction. For the return trip the language offers a cast, and a C# cast from int to an enum checks nothing. The number 4 becomes device, which is right, but 7 becomes a DTMType holding 7, with no name and no exception.

Such a value does its harm later and quietly. I know the program compares a type with DTMType.block to decide whether something is a BTM; a stray 7 simply answers false there and is treated like any ordinary type. Names are no safer with the standard parser. Enum.Parse takes digit strings, so "7" gives the same undeclared value, and it also takes comma-separated lists, combining them bitwise: "module, device" is 3 or 4, which is again 7. For an enum whose members exclude one another, neither result makes sense.

I want both directions described in one place, so I put a small static class, DTMTypeConversion, directly beneath the enum. FromNumber casts and then asks Enum.IsDefined whether the result is declared. With 4 it returns device; with 7 or -1 it throws an ArgumentOutOfRangeException that carries the offending number. FromName walks the declared values and compares each one's name ordinally. "device" returns device, while "7", "4" and "module, device" all end in an ArgumentException, because none of them is the name of a member.

A range check against 0 and 4 would be shorter, but it would repeat the bounds in code and go stale if a member were ever added. Enum.IsDefined alone would not serve for names either, since it answers yes or no without giving the value, and I would still need the parse after it. Looping over Enum.GetValues does both in one step, and with so few members the cost of reflection is of no concern. I match case exactly: the member names are published in lower case, so "Device" is refused instead of being guessed at. A null name matches nothing and gets the same ArgumentException as any other unknown name.

The published surface needs care. The enum keeps its members, numbers and Guid, and the new class is marked as not visible to COM, so COM clients see no difference. It is public because the callers who hold raw numbers or names are probably hosts outside this assembly. Its name starts with DTM to sit beside the enum, which is the casing CA1709 objects to, so it carries its own suppression with a reason that is true for it. The header comment and the enum summary both need a sentence on the way back. Callers that cast today keep working and can move over when it suits them.

A test should pin down that every declared value survives the round trip through its number and through its name. It should also check that -1, 5 and 7 are refused as numbers, and that "7", "4", "Device", "module, device", an empty string and null are refused as names. The digit string "4" is the case most worth keeping, because it looks harmless and is exactly what a later switch to Enum.Parse would let back in.

@@ -2,7 +2,8 @@
  * Shared enums and delegate types for the adapter. RecordType tells a save which kind of record it
  * concerns; the topology helpers pass RecordType.Topology. SaveDelegate is the parameterless save
  * callback that ProjectRecordTable hands to every row it builds. DBRecordNodeRowChangeEventHandler
- * is the signature of that table's four typed row events.
+ * is the signature of that table's four typed row events. DTMTypeConversion turns numbers and names
+ * from outside back into a DTMType.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,8 @@
 
   /// <summary>
   /// Values are fixed explicitly from 0 to 4, so each number stays the same when the enum crosses
-  /// as an int, for example to COM clients.
+  /// as an int, for example to COM clients. A plain cast back from int accepts any number; use
+  /// DTMTypeConversion to get declared values only.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DTM", Justification = "Unfortunately, this is some published API that was originally written in .NET 1.1. It cannot be changed anymore without breaking the API.")]
   [Guid("614C779E-44AE-4277-A921-F3B65A344CB3")]
@@ -47,6 +49,36 @@
   }
 
   /// <summary>
+  /// Turns a number or a name that arrives from outside back into a DTMType. Only declared values
+  /// are accepted, whereas a cast or Enum.Parse also lets undeclared numbers through.
+  /// </summary>
+  [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DTM", Justification = "The name follows the published DTMType enum.")]
+  [ComVisibleAttribute(false)]
+  public static class DTMTypeConversion {
+
+    public static DTMType FromNumber(int number) {
+      DTMType type = (DTMType)number;
+      if (!Enum.IsDefined(typeof(DTMType), type)) {
+        throw new ArgumentOutOfRangeException("number", number, "The number does not stand for a declared DTMType.");
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// The name must match a member exactly, including case. Digits and comma-separated lists are
+    /// not names and are refused.
+    /// </summary>
+    public static DTMType FromName(string name) {
+      foreach (DTMType type in Enum.GetValues(typeof(DTMType))) {
+        if (string.Equals(type.ToString(), name, StringComparison.Ordinal)) {
+          return type;
+        }
+      }
+      throw new ArgumentException("The name does not stand for a declared DTMType.", "name");
+    }
+  }
+
+  /// <summary>
   /// Receives the table as sender and a DBRecordNodeRowChangeEvent carrying the affected row and
   /// the change action.
   /// </summary>
